The daily reward record only reports a reward while it can be claimed today. Once the day's reward is claimed, or before the next one opens, CurrentReward is null. The record also offers only a shrinking countdown, with no fixed moment at which the next claim opens. That leaves a calendar screen unable to show which reward comes next or when it unlocks without repeating the model's own position and timing rules. Callers need to read the upcoming reward and its unlock time at any moment. CurrentReward must keep behaving exactly as it does now.

Today CurrentReward returns `Calendar [LastClaimedDay + 1]` only when CanClaimToday is true and the calendar has more than `LastClaimedDay + 1` items. Otherwise it returns null. The claim flag and the position lookup sit in one condition, so a caller cannot reach the item at that position while claiming is off. The same lookup is exactly what a "tomorrow's reward" preview needs. I know how a claim flows through the program. After a successful claim the API code calls UpdateCanClaimTodayStatus(false) and then IncrementLastClaimedDayAndTime. From then until the next server refresh, CurrentReward is null, even though the model knows which item comes next.

Timing has the same gap. TimeLeftToClaim subtracts the seconds elapsed since `_LocalTime` from TimeLeftFromServer. That suits a ticking label, but a screen that wants the moment the next claim opens has to add the span to the current time itself. The model already holds both parts, the UTC anchor and the server seconds. Their sum is a fixed instant that does not drift while the countdown shrinks.

I want to split the position lookup out into a NextReward property. It keeps the bounds check and the indexing by position but drops the CanClaimToday test. CurrentReward then becomes `CanClaimToday ? NextReward : null`. This keeps one copy of the "position LastClaimedDay + 1" rule. A UI can never disagree with the model about which item is next. The ternary also tests CanClaimToday first, so CurrentReward still never touches the lazily built Calendar while claiming is off. That matches the old short-circuit order.

For timing I add NextClaimTimeUtc, which returns `_LocalTime.AddSeconds (TimeLeftFromServer)`. I considered deriving it as `DateTime.UtcNow + TimeLeftToClaim`. That would reintroduce the rounding from Convert.ToInt32 on every read, and the value would wobble by up to a second between reads. Anchoring directly on `_LocalTime` gives a stable value. It also follows IncrementLastClaimedDayAndTime for free: adding 86400 to TimeLeftFromServer moves the instant exactly one day later. The comment in that method gets a sentence saying so. The file header gets one saying that the next reward and its unlock time can be read at any time.

An example: a record built at UTC time T with lc 3, cc false, tl 3600 and twenty calendar items. Today CurrentReward is null and nothing exposes the fifth item. With the new lines, CurrentReward is still null, NextReward is the item at index 4, and NextClaimTimeUtc is T plus one hour. Read 600 seconds later, TimeLeftToClaim has fallen to 3000 seconds, and NextClaimTimeUtc is still T plus one hour. With cc true the same record gives CurrentReward equal to that same index-4 item, as it does now.

A second example follows a local claim. From lc 3, cc true and tl 3600, the API code sets cc to false and increments. The record then has lc 4 and tl 90000. CurrentReward is null. NextReward is the item at index 5, and NextClaimTimeUtc becomes T plus 25 hours. That is what a "come back tomorrow for this" view needs.

There are edge cases. NextReward shares the bound `Calendar.Count > LastClaimedDay + 1` exactly, so it is null whenever CurrentReward would have been null for lack of items. With lc 19 and twenty items, both need a twenty-first item and return null. After the wrap to 0, NextReward points at index 1. Both behaviours are inherited unchanged, not new. NextClaimTimeUtc can lie in the past once the deadline passes, just as TimeLeftToClaim goes negative. I leave that visible rather than clamp it, because the model does not decide claim availability locally. ToString stays as it is, so its text does not change.

Tests should pin down four things. First, CurrentReward equals NextReward when cc is true and is null when cc is false, for the same lc and calendar. Second, NextReward is null when the calendar has exactly `lc + 1` items. Third, NextClaimTimeUtc moves by exactly 86400 seconds after IncrementLastClaimedDayAndTime. Fourth, NextClaimTimeUtc does not change between two reads taken some time apart.

@@ -4,6 +4,8 @@
  * Calendar items are built lazily, sorted by day, and keep a reference to this record so each item
  * can judge whether it has been claimed. Local claims are mirrored by flipping CanClaimToday and
  * by advancing the claimed day and the countdown.
+ * The upcoming reward and the UTC moment its countdown ends can be read at any time, so a
+ * reward can be previewed while today's claim is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
 			// deadline passes.
 			int delta = Convert.ToInt32 ((DateTime.UtcNow - _LocalTime).TotalSeconds);
 			return TimeSpan.FromSeconds (TimeLeftFromServer - delta);
+		}
+	}
+
+	public DateTime NextClaimTimeUtc
+	{
+		get
+		{
+			// The UTC moment the countdown reaches zero. It is anchored to the construction time,
+			// so it stays fixed between reads while TimeLeftToClaim shrinks, and it may lie in the
+			// past once the deadline passes.
+			return _LocalTime.AddSeconds (TimeLeftFromServer);
 		}
 	}
 
@@ -85,19 +98,30 @@
 		}
 	}
 
-	public DailyRewardItem CurrentReward
-	{
-		get
-		{
-			DailyRewardItem currentReward = null;
+	public DailyRewardItem NextReward
+	{
+		get
+		{
+			DailyRewardItem nextReward = null;
 			// The next reward is taken by position, not by Day value. With LastClaimedDay 3 it is
 			// the fifth sorted item, which needs at least five items; otherwise the result is
-			// null.
-			if(CanClaimToday && Calendar != null && Calendar.Count > (LastClaimedDay + 1))
+			// null. It is returned whether or not it can be claimed today, so it can be shown
+			// ahead of time.
+			if(Calendar != null && Calendar.Count > (LastClaimedDay + 1))
 			{
-				currentReward = Calendar [LastClaimedDay + 1];
+				nextReward = Calendar [LastClaimedDay + 1];
 			}
-			return currentReward;
+			return nextReward;
+		}
+	}
+
+	public DailyRewardItem CurrentReward
+	{
+		get
+		{
+			// The next reward, but only while it can be claimed today; otherwise null. The claim
+			// status is checked first, so the calendar is not built when it is false.
+			return CanClaimToday ? NextReward : null;
 		}
 	}
 
@@ -115,7 +139,7 @@
 			LastClaimedDay = 0;
 		}
 		// Adds one day of seconds to the countdown. The local age in TimeLeftToClaim still counts
-		// from construction.
+		// from construction, and NextClaimTimeUtc moves exactly one day later.
 		TimeLeftFromServer += 86400;
 	}
 
